The virtual mouse cursor's clicked sprite does not follow the click. An ordinary button action is performed by the press itself, so the cursor returns to its normal look at once and a held button shows nothing. A click that starts but is never performed leaves the clicked sprite stuck.

The clicked look should last as long as the click does and always clear when the click ends or is given up. Even a very quick click should stay visible briefly: 0.1 seconds by default, adjustable in the inspector and independent of the game's time scale.

The view listens to two moments of the click action: started, which shows the clicked sprite, and performed, which puts the normal one back. That treats performed as the end of the click. In the Input System it is not the end in general, only the point at which the action's condition is met, and when that happens depends on the action type and its interactions.

For a plain button action without interactions, started and performed both arrive on the press of a digital button, one straight after the other. Say the button goes down at 10.0 s and up at 10.4 s. Under the present handlers the sprite becomes `_cursorClickedSprite` and then `_cursorSprite` again at 10.0, before anything is drawn, so the player sees the normal cursor for the whole 0.4 s. The existing scheme suits actions that perform on release, such as a tap, and few others.

The opposite failure comes from the missing canceled callback. With a tap interaction, holding the button past the tap time cancels the action and performed never comes. `OnClickStarted` has already set the clicked sprite and nothing undoes it, so the cursor looks pressed until some later click is performed or the view is enabled again. An analogue trigger that is squeezed lightly and let go before its press point does the same: started, then canceled, with no performed between.

Simply moving the restore from performed to canceled would fix the plain button and break the tap. A completed tap ends with performed, and as far as I know no canceled callback follows it. So I need both callbacks, and performed has to tell whether the control is still down. `ReadValueAsButton()` on the callback context answers that: true when a plain button or a hold performs, false when a tap performs on release. Performed therefore ends the click only when the button is already up, and canceled always ends it. I prefer this to inspecting the interactions on the action, which would tie the view to a list of known types.

Brief clicks need separate care. A press and release can land between two frames, and then even a correct swap is never drawn. I record the earliest moment the clicked sprite may go, `_clickedUntil`, when the click starts, using `_minClickedTime` with a default of 0.1. The callbacks then only note that the click is over, and the actual return to the normal sprite happens in `Update`, once the click has ended and that moment has passed. A coroutine would also work, but it would have to be stopped and restarted on fast repeated clicks, whereas `Update` already runs each frame for the scale and one comparison is cheap.

With the new lines, the press from 10.0 to 10.4 sets `_clickedUntil` to 10.1. Performed reads the button as down and leaves `_isClickHeld` true, canceled clears it at 10.4, and the next `Update` restores the normal sprite because 10.4 is past 10.1. A tap from 10.00 to 10.02 is shown for only 0.02 s today, perhaps one frame. Now performed reads the button as up and clears the flag at 10.02, and the sprite stays until the first `Update` at or after 10.1. A second press inside that window starts again with a fresh limit, which is right for a double click.

The clock is `Time.unscaledTime`, because a cursor is most likely to be used in menus while the game is paused, and scaled time would freeze the clicked look there. A minimum of 0 is allowed and gives no extra display time; the `Min` attribute keeps negative values out of the inspector. Components already saved in scenes lack the new field and should pick up the initializer's 0.1, so nobody has to visit them by hand.

Disabling the view in the middle of a click needs attention too, since the callbacks are detached and the release would never be heard. I clear `_isClickHeld` and `_isClickedShown` where the handlers are removed, so nothing stale is left when the view returns, and the normal sprite is shown on enable anyway. If the button is released only after the view is enabled again, the callback merely clears a flag that is already false. I run the restore before the scale code in `Update`, so it does not depend on the canvas lookup.

Tests should pin down four sequences: a plain button held across several frames keeps the clicked sprite until release; a tap held too long returns to normal; a press and release within one frame still shows the clicked sprite until the minimum has passed; and the minimum elapses with the time scale at 0. A further case should disable the view while pressed and check that it comes back normal. The opening comment says the sprite returns when the action is performed, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the image of a virtual mouse cursor and shows the normal sprite on enable. When a clicked
  * sprite and a click action are set, it enables the action and swaps to the clicked sprite when
- * the click starts. It switches back to the normal sprite when the action is performed. Each frame
- * it copies the parent canvas's x scale into its own x and y scale.
+ * the click starts. It switches back to the normal sprite once the click has ended (released or
+ * canceled) and the clicked sprite has been shown for a minimum time. Each frame it copies the
+ * parent canvas's x scale into its own x and y scale.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,8 +23,14 @@
         [Header("Optional")]
         [SerializeField] private Sprite _cursorClickedSprite;
         [SerializeField] private InputActionReference _clickAction;
+        [Tooltip("Shortest time in seconds the clicked sprite stays visible, ignoring time scale")]
+        [Min(0f)]
+        [SerializeField] private float _minClickedTime = 0.1f;
         private Image _image;
         private Canvas _canvas;
+        private bool _isClickHeld;
+        private bool _isClickedShown;
+        private float _clickedUntil;
 
         private void Awake()
         {
@@ -43,7 +50,8 @@
             {
                 _clickAction.action.Enable();
                 _clickAction.action.started += OnClickStarted;
-                _clickAction.action.performed += OnClickFinished;
+                _clickAction.action.performed += OnClickPerformed;
+                _clickAction.action.canceled += OnClickCanceled;
             }
         }
 
@@ -56,12 +64,19 @@
                 // Same condition as in OnEnable, so only handlers that were attached are removed;
                 // the action itself stays enabled.
                 _clickAction.action.started -= OnClickStarted;
-                _clickAction.action.performed -= OnClickFinished;
+                _clickAction.action.performed -= OnClickPerformed;
+                _clickAction.action.canceled -= OnClickCanceled;
+
+                // The end of a running click is no longer heard, so forget it here.
+                _isClickHeld = false;
+                _isClickedShown = false;
             }
         }
 
         private void Update()
         {
+            RestoreCursorAfterClick();
+
             // Only the x scale is used, for both axes: a canvas scale of (0.5, 0.6, 1) gives the
             // cursor a scale of (0.5, 0.5, 1).
             var scale = _canvas.transform.localScale.x;
@@ -70,14 +85,38 @@
             1);
         }
 
-        private void OnClickFinished(InputAction.CallbackContext obj)
+        private void OnClickStarted(InputAction.CallbackContext obj)
         {
-            SetCursor(_cursorSprite);
+            _isClickHeld = true;
+            _isClickedShown = true;
+            _clickedUntil = Time.unscaledTime + _minClickedTime;
+            SetCursor(_cursorClickedSprite);
         }
 
-        private void OnClickStarted(InputAction.CallbackContext obj)
+        private void OnClickPerformed(InputAction.CallbackContext obj)
         {
-            SetCursor(_cursorClickedSprite);
+            // A plain button performs on the press and is canceled on release, while a tap
+            // performs on release. Only the latter ends the click here.
+            if(!obj.ReadValueAsButton())
+            {
+                _isClickHeld = false;
+            }
+        }
+
+        private void OnClickCanceled(InputAction.CallbackContext obj)
+        {
+            _isClickHeld = false;
+        }
+
+        private void RestoreCursorAfterClick()
+        {
+            if(_isClickedShown &&
+            !_isClickHeld &&
+            Time.unscaledTime >= _clickedUntil)
+            {
+                _isClickedShown = false;
+                SetCursor(_cursorSprite);
+            }
         }
 
         private void SetCursor(Sprite sprite)
